A visitor card requisition records when a card was handed out, when it expires, when it came back and whether the record was deleted, but it has no rules of its own for its lifecycle. Every caller that wants to know whether a card is usable at a given moment, or that hands a card back or extends it, has to compare the dates itself and remember to stamp the update time. The requisition should answer "is this card active at this moment" itself and enforce sensible returns and extensions. Its stored columns and serialized shape must stay the same.

Today the requisition is a plain bag of properties. RequisitionDate, ReturnDate and DeletedAt are nullable DateTime values, ExpiringDate is a non-nullable DateTime, and CreatedAt defaults to DateTime.Now while UpdatedAt is left for someone else to fill. Nothing ties these fields together. Whether a card is still out, whether it has run past its expiry, and whether the record was soft-deleted are all questions that have to be answered by comparing these fields somewhere outside the type.

That is where the weakness lies. The meaning of the dates belongs to the requisition, yet the requisition does not express it. A caller could treat a card as valid on the very minute of ExpiringDate while another treats it as expired. A caller could record a ReturnDate that is earlier than RequisitionDate, return a card twice, or push ExpiringDate backwards while calling it an extension. Because UpdatedAt is only a settable property, each of those paths also has to remember to refresh it.

I want the rules in one place, on the requisition itself. There are query methods: IsReturned, IsExpiredAt, IsDeleted and IsActiveAt. There are two state-changing methods, MarkReturned and ExtendExpiration, which validate their input and set UpdatedAt the same way CreatedAt is initialised, with DateTime.Now.

One alternative the code suggests is to add computed properties such as IsReturned or IsActive, marked with NotMapped from the DataAnnotations.Schema namespace that is already imported. I am choosing methods instead. The class carries a TableName attribute, so some mapper probably reflects over its public properties to build columns. A serializer that turns the object into JSON would probably also pick up every public property. A new property would add fields to that output, and a property built on DateTime.Now would change its value between two reads. Methods stay invisible to both kinds of reflection, so the stored format and the serialized shape stay exactly as they are. Taking the moment as a parameter also keeps the checks deterministic and easy to test.

For expiry I settle on an inclusive boundary: IsExpiredAt(at) is true when at is greater than or equal to ExpiringDate. The card stops working at its expiring moment, and the doc comment says so. One edge case follows from the property being non-nullable. If nobody ever set ExpiringDate, it holds DateTime.MinValue, and such a requisition counts as expired at any moment. I consider that the safe reading, because a card with no expiry on record should not be treated as usable forever. I keep the existing property and its default untouched, so current callers still get what they get today.

IsActiveAt is time-aware on every field. It returns false if the record was deleted at or before the moment, if the requisition lies after the moment, if the card came back at or before the moment, or if the card is expired at the moment. Comparing DeletedAt and ReturnDate with the moment, rather than only testing HasValue, lets the same method answer historical questions, such as whether the card was active last Tuesday, without special cases. A null RequisitionDate is not treated as a reason to deny activity, because the field is optional today and I do not want to reinterpret existing rows.

MarkReturned throws InvalidOperationException when a return date is already recorded. It throws ArgumentOutOfRangeException when the given date falls before a known RequisitionDate. Otherwise it sets ReturnDate and UpdatedAt. A return date in the future is allowed, since a desk may pre-register a scheduled return.

ExtendExpiration refuses to act on a returned card with InvalidOperationException. It also refuses a new date that is not strictly later than the current ExpiringDate, with ArgumentOutOfRangeException, because shortening or keeping the same date is not an extension. Both exception types come from System, which the file already imports, so no new using directive is needed.

Take a requisition with RequisitionDate 2024-03-01 09:00 and ExpiringDate 2024-03-01 18:00, not returned and not deleted. Under the present lines, asking whether the card is usable at 12:00 or at 18:00 has no answer on the type, and each caller decides. With the new methods, IsActiveAt at 12:00 is true. IsActiveAt at 18:00 is false, because IsExpiredAt is inclusive. IsActiveAt at 08:00 is false, because the requisition had not happened yet.

Now call MarkReturned with 2024-03-01 08:00 on the same requisition. Today the caller would simply assign ReturnDate, and the record would claim the card came back before it left. With the new method, the call throws ArgumentOutOfRangeException and nothing changes. Calling MarkReturned with 17:00 sets ReturnDate to 17:00 and stamps UpdatedAt, and IsActiveAt at 17:30 then returns false. A second MarkReturned call throws InvalidOperationException.

I also update the comments that these rules touch. The class summary now mentions the lifecycle, the ReturnDate value comment says the field is null while the card is still out, and the UpdatedAt value comment notes that the two new operations stamp it. Tests should pin down the inclusive expiry boundary, the MinValue case for an unset ExpiringDate, and the time-aware handling of DeletedAt and ReturnDate in IsActiveAt. They should also cover both exceptions of each mutating method and check that UpdatedAt stays unchanged when a method throws.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class VisitorCardRequisition.
+    /// Tracks the lending of a visitor card from requisition to return,
+    /// and holds the rules that decide whether the card is usable at a given moment.
     /// </summary>
     [TableName("VisitorCardRequisition")]
     public class VisitorCardRequisitionDto
@@ -63,14 +65,68 @@
         /// <summary>
         /// Gets or sets the return date.
         /// </summary>
-        /// <value>The return date.</value>
+        /// <value>The return date; <c>null</c> while the card is still out.</value>
         public DateTime? ReturnDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the card has been handed back.
+        /// </summary>
+        /// <returns><c>true</c> if a return date is recorded; otherwise, <c>false</c>.</returns>
+        public bool IsReturned() => ReturnDate.HasValue;
+
+        /// <summary>
+        /// Records the return of the card and stamps the update date.
+        /// </summary>
+        /// <param name="returnDate">The moment the card was handed back.</param>
+        /// <exception cref="InvalidOperationException">The card has already been returned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The return date is before the requisition date.</exception>
+        public void MarkReturned(DateTime returnDate)
+        {
+            if (IsReturned())
+            {
+                throw new InvalidOperationException("The card has already been returned.");
+            }
+            if (RequisitionDate.HasValue && returnDate < RequisitionDate.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnDate), "The return date cannot be before the requisition date.");
+            }
+            ReturnDate = returnDate;
+            UpdatedAt = DateTime.Now;
+        }
 
         /// <summary>
         /// Gets or sets the expiring date.
         /// </summary>
         /// <value>The expiring date.</value>
         public DateTime ExpiringDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the card is expired at the given moment.
+        /// The expiring date itself is already considered expired.
+        /// </summary>
+        /// <param name="at">The moment to check.</param>
+        /// <returns><c>true</c> if the card is expired at <paramref name="at"/>; otherwise, <c>false</c>.</returns>
+        public bool IsExpiredAt(DateTime at) => at >= ExpiringDate;
+
+        /// <summary>
+        /// Moves the expiring date to a later moment and stamps the update date.
+        /// </summary>
+        /// <param name="newExpiringDate">The new expiring date.</param>
+        /// <exception cref="InvalidOperationException">The card has already been returned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new date is not after the current expiring date.</exception>
+        public void ExtendExpiration(DateTime newExpiringDate)
+        {
+            if (IsReturned())
+            {
+                throw new InvalidOperationException("A returned card cannot be extended.");
+            }
+            if (newExpiringDate <= ExpiringDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newExpiringDate), "The new expiring date must be after the current expiring date.");
+            }
+            ExpiringDate = newExpiringDate;
+            UpdatedAt = DateTime.Now;
+        }
 
         /// <summary>
         /// Gets or sets the card numbers in hexa.
@@ -87,7 +143,7 @@
         /// <summary>
         /// Gets or sets the updated at.
         /// </summary>
-        /// <value>The updated at.</value>
+        /// <value>The updated at; set when the card is returned or its expiration is extended.</value>
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
@@ -95,5 +151,34 @@
         /// </summary>
         /// <value>The deleted at.</value>
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Determines whether the requisition has been deleted.
+        /// </summary>
+        /// <returns><c>true</c> if a deletion date is recorded; otherwise, <c>false</c>.</returns>
+        public bool IsDeleted() => DeletedAt.HasValue;
+
+        /// <summary>
+        /// Determines whether the card is usable at the given moment: requisitioned,
+        /// not yet returned, not deleted and not expired.
+        /// </summary>
+        /// <param name="at">The moment to check.</param>
+        /// <returns><c>true</c> if the card is active at <paramref name="at"/>; otherwise, <c>false</c>.</returns>
+        public bool IsActiveAt(DateTime at)
+        {
+            if (DeletedAt.HasValue && DeletedAt.Value <= at)
+            {
+                return false;
+            }
+            if (RequisitionDate.HasValue && RequisitionDate.Value > at)
+            {
+                return false;
+            }
+            if (ReturnDate.HasValue && ReturnDate.Value <= at)
+            {
+                return false;
+            }
+            return !IsExpiredAt(at);
+        }
     }
 }
